The color box in the comparison chart properties window only understands a color typed as '#' followed by six or eight hex digits. People often have the value in another common form: without the '#', in three- or four-digit shorthand such as #F0A, or as decimal red, green and blue separated by commas, such as 255, 0, 170. Pressing Return on any of these does not give the series that color. Please accept these forms too. The color the series receives should still be in the full '#' form, and text that is not a color should still be refused.

When Return is pressed, Invoke takes the text of the box, strips spaces, uppercases it and passes the result to IsHex. That check is strict: the length must be 7 or 9, there must be a leading '#', and everything after it must be a hex digit. Nothing between the cleanup and the check tries to interpret the text, so any other spelling of a valid color is treated the same as nonsense.

Take "f0a". Today it becomes "F0A", which has length 3, so IsHex returns false. "ff00aa" becomes "FF00AA" with length 6 and fails too. "255, 0, 170" becomes "255,0,170", which happens to be 9 characters long but has no '#' and contains commas, so it is also refused. All three describe the same color, and the only six-digit spelling that works is "#FF00AA" or its lowercase and spaced variants.

I could loosen IsHex itself to allow lengths 4 and 5 and an optional '#'. That would let short strings through to the series as typed, and whatever reads the color later probably expects the full form, as may dashboards that are already saved. So I keep IsHex as the one definition of an acceptable result and put a translation step, ToFullHex, in front of it. The new spellings then only ever reach the series as '#' plus six or eight digits.

Another option is the platform's own color parser. It would take color names and other notations nobody is asking for here, and it signals bad input with exceptions. It also returns a color value that I would have to format back into text, including deciding when the alpha part is written. A small string translation says exactly which forms are supported and leaves the validation where it already is.

For hex input, ToFullHex drops one leading '#' if present, doubles each character when three or four remain, and puts the '#' back. So "F0A" and "#F0A" both give "#FF00AA", and "8F0A" gives "#88FF00AA". Doubling in place keeps the digit order, so four-digit shorthand means whatever the eight-digit form already means. An entry that is already full, such as "#FF00AA", comes out identical. I do not check digits here: "XYZ" turns into "#XXYYZZ", which IsHex then refuses.

For decimal input, three comma-separated parts are each parsed as a byte with digits only, so signs and values above 255 fail. "255,0,170" gives "#FF00AA", with each value written as two hex digits. If any part fails, as in "256,0,0", the text is returned untouched, and its commas guarantee that IsHex refuses it. Two or four parts fall through to the hex path and are refused there for the same reason. Spaces are already gone by this point, so "255, 0, 170" needs no extra handling.

There is some ambiguity I accept. Short words made only of hex letters now count as colors, so "bad" yields "#BBAADD". And because spaces are stripped before anything else, "25 50 17" collapses to "255017" and is read as hex, not as three decimals. Changing that would mean giving spaces a meaning, which would break "#ff 00aa", an entry that works today, so commas remain the only separator for decimals.

The comments need attention as well: the header describes the flow, and the summary on IsHex says "FF00AA" fails, which stays true of the method but no longer of what a user types. Tests should pin "f0a", "#F0A", "ff00aa" and "255, 0, 170" all to "#FF00AA", "#ff 00aa" to the same as before, and refusal of an empty box, "#FF00A", "##FF00A", "256,0,0", "1,2" and "XYZ". It still has to be checked by hand that the box shows the full form after Return, since that probably depends on its binding.

@@ -1,7 +1,8 @@
 /*
  * Handles the Return key in a text box bound to a SeriesColor inside a comparison chart properties
  * window, turning the typed text into that series' custom color. Invoke filters the key event,
- * normalises the text, checks it with IsHex, and updates CustomColor and IsEdited on the bound
+ * normalises the text, brings shorthand, '#'-less and decimal "r,g,b" colors to the full form with
+ * ToFullHex, checks the result with IsHex, and updates CustomColor and IsEdited on the bound
  * SeriesColor.
  */
 using System;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Accepts '#' followed by 6 or 8 hex digits in either case: "#ff00aa" passes, while
-        /// "#FF00A" (length 6) and "FF00AA" (no '#') fail.
+        /// "#FF00A" (length 6) and "FF00AA" (no '#') fail. Typed text goes through ToFullHex
+        /// before it gets here.
         /// </summary>
         private static bool IsHex(string text)
         {
@@ -28,6 +30,35 @@
                     text.StartsWith("#", StringComparison.Ordinal) &&
                     (text.Length == 9 || text.Length == 7) &&
                      text.Substring(1).All(c => "ABCDEF0123456789".IndexOf(Char.ToUpper(c, CultureInfo.InvariantCulture)) != -1));
+        }
+        /// <summary>
+        /// Brings the other accepted ways of writing a color to the form IsHex checks: "F0A",
+        /// "#F0A", "FF00AA" and "255,0,170" all become "#FF00AA". Text that is not a color comes
+        /// back as something IsHex rejects.
+        /// </summary>
+        private static string ToFullHex(string text)
+        {
+            string[] channels = text.Split(',');
+            if (channels.Length == 3)
+            {
+                string hex = "#";
+                foreach (string channel in channels)
+                {
+                    byte value;
+                    if (!byte.TryParse(channel, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                    {
+                        return text;
+                    }
+                    hex += value.ToString("X2", CultureInfo.InvariantCulture);
+                }
+                return hex;
+            }
+            string digits = text.StartsWith("#", StringComparison.Ordinal) ? text.Substring(1) : text;
+            if (digits.Length == 3 || digits.Length == 4)
+            {
+                digits = string.Concat(digits.Select(c => new string(c, 2)));
+            }
+            return "#" + digits;
         }
         protected override void Invoke(object parameter)
         {
@@ -38,9 +69,10 @@
                     eArgs.Source is TextBox && ((TextBox)eArgs.Source).DataContext != null &&
                     ((TextBox)eArgs.Source).DataContext is SeriesColor)
             {
-                // Spaces are removed and letters uppercased, so "#ff 00aa" becomes "#FF00AA"
-                // before it is checked.
-                string colorString = ((TextBox)eArgs.Source).Text.Replace(" ", string.Empty).ToUpper(CultureInfo.InvariantCulture);
+                // Spaces are removed, letters uppercased and the other accepted forms expanded, so
+                // "#ff 00aa", "f0a" and "255, 0, 170" all become "#FF00AA" before the check.
+                string typedText = ((TextBox)eArgs.Source).Text.Replace(" ", string.Empty).ToUpper(CultureInfo.InvariantCulture);
+                string colorString = ToFullHex(typedText);
                 if (IsHex(colorString))
                 {
                     SeriesColor color = ((TextBox)eArgs.Source).DataContext as SeriesColor;
